Floor tiles from GenerateXZ always face up: the normal is fixed at +Y and the winding is fixed. A ceiling or overhang built the same way is lit as if it faced up and is wound for viewing from above. Callers should be able to ask for a downward-facing tile, while today's calls keep producing upward floors.

GenerateXZ builds a flat tile at a given height. It lays out four corners from (-0.5, -0.5) to (+0.5, +0.5) times scale, and every corner gets Vector3.UnitY as its normal. The strip indices are always 0,1,3,2. That gives triangles (0,1,3) and, after the strip flips the second one, (3,1,2). Both turn the same way in XZ, which suits a surface seen from above. Nothing in the signature can change the facing direction. A ceiling tile therefore comes out with an upward normal, so lighting treats its underside as the back. It is also probably culled when seen from below if the renderer culls back faces.

I want a new overload that takes a bool faceDown and holds the body. The existing six-argument signature forwards to it with false. I am not using an optional parameter: GenerateWall already uses the forwarding-overload pattern, and the BloodEmitter call with six arguments keeps compiling and keeps getting an upward tile. I also considered negating the height or leaving callers to rotate the tile. A world transform could flip the winding, but the normal baked into each vertex would still say +Y. So the flag has to reach both the normal and the index order.

For the reversed winding I use indices 0,3,1,2. The strip then yields (0,3,1) and, flipped, (1,3,2). Both keep the 1–3 diagonal of the floor version and turn the opposite way in XZ. For the floor, corners 0 (-,-), 1 (+,-), 3 (-,+) give a cross product of +1. For the ceiling, (0,3,1) gives -1 and (1,3,2) also gives -1. Corner positions and texture coordinates stay exactly as they are. primitiveCount stays 2, vertexCount stays 4, and the type stays TriangleStrip.

As an example, GenerateXZ(device, 100, 0, Vector2.Zero, Vector2.Zero, Vector4.One) still gives normals (0,1,0) and indices 0,1,3,2. With faceDown true and the same arguments it gives normals (0,-1,0) and indices 0,3,1,2, with identical positions and texture coordinates. A test should pin down both normal values, both index orders, and that the six-argument call matches faceDown false.

@@ -71,14 +71,28 @@
             return q;
         }
 
+        /// <summary>
+        /// Builds an upward-facing floor tile.
+        /// </summary>
         public static QuadNormal GenerateXZ(GraphicsDevice device, float scale, float height,
             Vector2 textureOffset, Vector2 textureSize, Vector4 color)
+        {
+            return GenerateXZ(device, scale, height, textureOffset, textureSize, color, false);
+        }
+
+        /// <summary>
+        /// With faceDown set the tile is a ceiling: its normal points along -Y and its triangles
+        /// are wound the other way, so it is meant to be seen from below.
+        /// </summary>
+        public static QuadNormal GenerateXZ(GraphicsDevice device, float scale, float height,
+            Vector2 textureOffset, Vector2 textureSize, Vector4 color, bool faceDown)
         {
             QuadNormal q = new QuadNormal();
             q.buffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture),
                 4, BufferUsage.WriteOnly);
-            // Floor tiles face straight up, so every corner shares +Y as its normal.
-            Vector3 normal = Vector3.UnitY;
+            // Floor tiles face straight up and ceiling tiles straight down; every corner shares
+            // that direction as its normal.
+            Vector3 normal = faceDown ? -Vector3.UnitY : Vector3.UnitY;
             // Texture rule as in Quad.GenerateXZ: a zero textureSize covers the whole texture,
             // otherwise the tile covers offset/size to (offset+scale)/size on each axis.
             VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[]
@@ -102,7 +116,8 @@
 
             q.buffer.SetData(verts);
             q.indices = new IndexBuffer(device, typeof(short), 4, BufferUsage.WriteOnly);
-            q.indices.SetData(new short[] { 0, 1, 3, 2 }); ;
+            // Ceiling order 0,3,1,2 keeps the same diagonal but reverses both triangles' winding.
+            q.indices.SetData(faceDown ? new short[] { 0, 3, 1, 2 } : new short[] { 0, 1, 3, 2 });
             q.decl = new VertexDeclaration(VertexPositionNormalTexture.VertexElements);
 
             q.primitiveCount = 2;
